When a text lacks the requested language, LocalizableString only ever falls back to English. A text translated into some other language but not English then leaves Value unchanged, and GetValue throws, even though usable text exists. A reader who would prefer a related language over English also has no way to say so.

Let callers give each text an ordered choice of languages to try before English, through a method called SetFallbackLanguages. Both Value and GetValue should honour it. Texts for which nobody sets this must behave exactly as they do now, including the exception when nothing matches.

The fallback rule exists twice today, and both copies are fixed to English. GetValue returns the requested entry if its key is present and otherwise indexes the dictionary with StormSystemLanguage.English. SetDesiredLanguage swaps the requested language for English when the key is absent, then copies the text into Value only if that key exists. Neither path considers any other translation the instance holds, so the need comes from a hard-coded second choice and not from missing data.

Take a text whose only entry is "Feuer" under a non-English language A, and a request for another language B. At present SetDesiredLanguage(B) settles on English, finds no entry and leaves Value as it was, which is string.Empty on an instance nobody has filled. GetValue(B) ends at the English indexer and throws KeyNotFoundException. With A set as a fallback, both calls settle on A, so Value becomes "Feuer" and GetValue(B) returns "Feuer".

A second case is about preference. Suppose the table holds "Feuer" under A and "Fire" under English, and B is requested again. Today both members give "Fire". With A as a fallback they give "Feuer", because the caller's languages come before English. With no fallbacks set the result is still "Fire", and a direct request for English still gives "Fire" because the requested language is always checked first.

I want one place that decides which language is used, so I move the choice into a private ResolveLanguage that both members call. It returns the requested language if present, then the first fallback with an entry, then DefaultLanguage. Returning English even when English is absent is deliberate: GetValue then indexes with the same missing key and throws the same exception as now, while SetDesiredLanguage keeps its ContainsKey check and so keeps the previous Value. The two members differ on total failure today, and I leave that difference alone.

An extra parameter on GetValue and SetDesiredLanguage would be the other obvious route. I prefer state on the instance because the choice of language and the reading of the text happen apart: callers run SetDesiredLanguage and later read Value. A parameter would have to be repeated on every call, and the two lookups could drift apart again. Falling back automatically to whichever translation happens to exist is worse still, since it would change results for callers who never asked for it and would make the pick depend on dictionary order.

SetFallbackLanguages takes a params array and copies it into a new list, so changing the array afterwards has no effect on the instance. Each call replaces the earlier choice, and a call with no arguments goes back to English alone. It does not refresh Value; that waits for the next SetDesiredLanguage, which remains the call that picks the text. If a caller lists English explicitly, it is tried at that position, so languages after it only matter when English is absent.

Presence is still judged by ContainsKey, so an entry holding an empty string counts as a translation and stops the search, as it does now. One effect deserves care: GetValue(English) on a text without English also consults the fallbacks once they are set, so it can return another language instead of throwing. That follows from the request, and it only happens after a caller opts in. The effect descriptions keep their texts in private fields, so they would need their own call to use this; the entity texts are public properties and can be configured directly.

Tests should pin the default first: no fallbacks, English present and English absent, for both members, including the exception and the untouched Value. Then they should cover two fallbacks where only the second has an entry, two where both have one so that order decides, and a requested language that beats every fallback. A last case should check that setting fallbacks alone leaves Value unchanged until SetDesiredLanguage runs.

@@ -1,8 +1,9 @@
 /*
  * Holds one text in several languages, keyed by StormSystemLanguage, plus a cached Value that
  * callers read directly. SetAssociation adds or replaces a translation. SetDesiredLanguage copies
- * the chosen language, or English as fallback, into Value, while GetValue looks a language up
- * without touching Value.
+ * the chosen language, or a fallback, into Value, while GetValue looks a language up without
+ * touching Value. The fallbacks are the languages given to SetFallbackLanguages, in order, and
+ * then English.
  */
 using System.Collections.Generic;
 using StormTypes.BasicTypes.Misc;
@@ -12,6 +13,8 @@
     public class LocalizableString
     {
         private Dictionary<StormSystemLanguage, string> _translations = new Dictionary<StormSystemLanguage, string>();
+        // Tried in order after the requested language and before English; empty by default.
+        private List<StormSystemLanguage> _fallbackLanguages = new List<StormSystemLanguage>();
         public const StormSystemLanguage DefaultLanguage = StormSystemLanguage.English;
 
         public string Value = string.Empty;
@@ -30,11 +33,22 @@
 
         public string GetValue(StormSystemLanguage desiredLanguage = StormSystemLanguage.English)
         {
-            if (_translations.ContainsKey(desiredLanguage)) return _translations[desiredLanguage];
+            // If no candidate language has an entry, as on a fresh instance, the indexer throws
+            // KeyNotFoundException.
+            return _translations[ResolveLanguage(desiredLanguage)];
+        }
 
-            // Falls back to English; if English is also missing, as on a fresh instance, the
-            // indexer throws KeyNotFoundException.
-            return _translations[StormSystemLanguage.English];
+        private StormSystemLanguage ResolveLanguage(StormSystemLanguage requestedLanguage)
+        {
+            if (_translations.ContainsKey(requestedLanguage)) return requestedLanguage;
+
+            foreach (var fallbackLanguage in _fallbackLanguages)
+            {
+                if (_translations.ContainsKey(fallbackLanguage)) return fallbackLanguage;
+            }
+
+            // English is the last resort and is returned even when it has no entry itself.
+            return DefaultLanguage;
         }
 
         public bool HasTranslations()
@@ -42,13 +56,18 @@
             return _translations.Count > 0;
         }
 
+        public void SetFallbackLanguages(params StormSystemLanguage[] languages)
+        {
+            // Replaces any earlier choice; no arguments means English only. Value is not refreshed
+            // until SetDesiredLanguage runs.
+            _fallbackLanguages = new List<StormSystemLanguage>(languages);
+        }
+
         public void SetDesiredLanguage(StormSystemLanguage newLanguage)
         {
-            var desiredLanguage = newLanguage;
-            if (!_translations.ContainsKey(newLanguage))
-                desiredLanguage = StormSystemLanguage.English;
-            // If neither the requested language nor English has an entry, Value keeps its previous
-            // text.
+            var desiredLanguage = ResolveLanguage(newLanguage);
+            // If neither the requested language, a fallback nor English has an entry, Value keeps
+            // its previous text.
             if (_translations.ContainsKey(desiredLanguage))
                 Value = _translations[desiredLanguage];
         }
